The administration home page lists its links under six titled blocks, and the only way to locate a setting is to read through all of them. The browser's own search doesn't always help, because some labels avoid the word an administrator has in mind: "email" finds nothing in "SMTP / Outgoing Mail Settings", and "Active Directory" finds nothing in "Configure AD/LDAP Integration".

Let people type a few words at the top of the page and see only the links that fit, including by those common alternative names. Say so when nothing fits. Clearing the text must bring the whole page back, and the page must stay usable without scripting.

The page is a fixed sequence of controls: a heading, the opening of the AdminLinks box, six link blocks and the closing literal. Each block's render loop calls RenderControl on one link after another and puts nothing between them. Nothing in that output says what a link is about beyond the label the link draws itself, and nothing lets a reader narrow the list. With six blocks, finding one setting means scanning every heading and every label.

The browser's search covers part of this, but it works on literal labels. The mail link is labelled "SMTP / Outgoing Mail Settings", so a search for "email" fails even though the page has exactly what the person wants. "Configure AD/LDAP Integration" has the same problem with "Active Directory". Any filter that only compares label text inherits that weakness, so a descriptor needs a place for words that can be searched but are not displayed.

I do the filtering in the browser. The alternative is a query string value read on the server, with the blocks built from a reduced list. That costs a full request per search and makes the page's content depend on its URL, all to hide a handful of links that are already in the response. A script that toggles display answers on each keystroke and leaves the control tree of each block exactly as it is built today.

The script needs something dependable to match on. Reading the visible text of each link ties it to whatever markup the link controls emit, and those are of several kinds. Instead, the render loop wraps each link in a div with the class admin-link and a data-search attribute, and the server computes that attribute. The script then never looks inside a link, except to ask whether the link produced anything at all.

The searchable text comes from a small method on the descriptor, GetSearchText, which joins the block's title, the label, the description and the new Keywords value, and lower-cases the result. I include the block title because someone who types a heading expects to see everything under it. Joining with string.Join means a description or keyword list that was never set contributes an empty string and cannot fail. The value goes through HtmlAttributeEncode, since titles and labels can contain ampersands and apostrophes.

For the mail link, the present output offers only the label, and "email" is not a substring of it. With the new lines, data-search holds the block's title followed by "smtp / outgoing mail settings" and then "email e-mail", so typing "email" keeps the link. Typing "Mail smtp" keeps it too, because the input is lower-cased, split on whitespace, and each word is looked for separately, in any order.

For the directory link, the attribute ends in "configure ad/ldap integration" followed by "active directory". Typing "Active Directory" gives the words "active" and "directory", and both are there. Typing "directory backup" fails on "backup" and hides the link. Matching is by substring, so a very short word such as "ad" will also hit longer words that contain it. I accept that, because requiring whole words would make the list jump around while someone is halfway through typing.

An empty box has to mean the page as it is today. Splitting an empty string yields a single empty word, and leading or trailing spaces yield empty words too, so hasAllWords ignores those. With only whitespace typed, every link matches and every block has its display reset. I track that state in a separate filtering flag and don't infer it from the matches, because a block whose links all render nothing still shows its heading now, and it should keep doing so while no filter is active.

While a filter is active, that same case needs the opposite treatment. A link control may probably write nothing for a user who is not entitled to it, and its wrapper is then an empty div. If such a wrapper counted as a match, a block would stay visible with only its heading, and the no-match message would never appear. The script therefore counts a match only when the wrapper has a child node. This is also why the render loop must write no whitespace inside the wrapper, and a comment there says so.

The text box sits on a page that probably lives inside a server form, so pressing Enter in it could post the whole page. The key handler cancels Enter for that reason, and Escape clears the text as a quick way back to the full list. The input has no name, so it is never part of a post. I turn autocomplete off so that a browser is less likely to restore old text into the box on a reload while all the links are showing.

Without scripting, a filter box is a control that does nothing, so its container starts hidden and the script reveals it. The links don't depend on the script in any way. The script runs as soon as the box is parsed, before the blocks below it exist, and so it looks the divs up each time it filters and never keeps a list from the start. I write it against the plain DOM, because I don't want to rely on the page's script library already being loaded at that point in the markup.

The filter goes immediately after the literal that opens the AdminLinks box. It sits with the links it controls, and the closing literal still comes last. The summary on CreateChildControls spells out the argument order, so it has to mention the new control, as does the overview comment at the top that describes the page as a heading followed by blocks.

The one visible risk is styling. A stylesheet rule that addresses links as direct children of a block would stop applying once a div sits between them, and that still has to be checked. I choose a div because nothing in the present loop separates one link from the next, so the links are probably laid out as blocks already, and a plain block wrapper should leave them where they are. The filter carries its own small inline margin, which means no stylesheet has to change for it.

A test of the rendered page should pin down that every link sits in exactly one admin-link wrapper in list order, that data-search is lower-case and properly encoded, and that the mail and directory links carry their alternative names. In a browser, it is worth checking that "email" leaves the mail link on show, that a nonsense word hides every block and shows the message, that Escape or clearing the box restores everything, and that Enter does not submit. With scripting off, the box should stay hidden and all the links should be present.

@@ -1,6 +1,7 @@
 /*
- * Builds the administration home page, a heading followed by six titled blocks of links to the
- * configuration pages, and records the page as the user's last visited URL. Each link starts as a
+ * Builds the administration home page, a heading followed by a filter box and six titled blocks of
+ * links to the configuration pages, and records the page as the user's last visited URL. The filter
+ * box hides, in the browser, the links that don't fit the typed words. Each link starts as a
  * plain descriptor (ImageTextAdminLink or a subclass) listed in an AdminLinkBlock. When the block
  * builds its child controls, each descriptor makes its own control: a ModalHyperLink, a
  * SecuredLink or a RecipePickerButton. The block keeps a map from descriptor to control so that
@@ -77,9 +78,9 @@
         }
 
         /// <summary>
-        /// Order of the arguments is render order: the heading, then an opening div literal, six
-        /// link blocks, and the closing div literal, which must stay last so that every block sits
-        /// inside the AdminLinks box.
+        /// Order of the arguments is render order: the heading, then an opening div literal, the
+        /// link filter, six link blocks, and the closing div literal, which must stay last so that
+        /// the filter and every block sit inside the AdminLinks box.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -91,6 +92,8 @@
                 },
 
                 new LiteralControl("<div id=\"AdminLinks\" class=\"white-box\">"),
+
+                new AdminLinkFilter(),
 
                 new AdminLinkBlock
                 {
@@ -123,6 +126,7 @@
                     new ImageTextAdminLink
                     {
                         Text = "Configure AD/LDAP Integration",
+                        Keywords = "active directory",
                         Icon = PrivobexLibIcons.F3Silk.Door_in,
                         Url = Pages.Administration.Security.ChangeDirectoryProviderPage.BuildUrl(),
                         Tasks = new[]{ SecuredTask.AdminSecurity }
@@ -189,6 +193,7 @@
                     new ImageTextAdminLink
                     {
                         Text = "SMTP / Outgoing Mail Settings",
+                        Keywords = "email e-mail",
                         Icon = PrivobexLibIcons.F3Silk.Email_link,
                         Url = SmtpConfigurationModalPage.BuildUrl(),
                         IsModal = true
@@ -360,10 +365,104 @@
 
                 foreach (var l in this.Links)
                 {
+                    // Nothing else may be written inside the wrapper, not even whitespace: the
+                    // filter script takes a wrapper without child nodes for a link that rendered
+                    // nothing.
+                    writer.Write("<div class=\"admin-link\" data-search=\"{0}\">", HttpUtility.HtmlAttributeEncode(l.GetSearchText(this.Title)));
                     this.LinkControls[l].RenderControl(writer);
+                    writer.Write("</div>");
                 }
 
                 writer.Write("</div>");
+            }
+        }
+
+        /// <summary>
+        /// A text box that narrows the page to the links whose search text contains every typed
+        /// word. It works entirely in the browser, on the wrappers written by AdminLinkBlock.
+        /// </summary>
+        private sealed class AdminLinkFilter : Control
+        {
+            /// <summary>
+            /// Runs as soon as the box is parsed, before the blocks below it exist, so the wrappers
+            /// are looked up each time the filter is applied.
+            /// </summary>
+            private const string Script = @"
+(function () {
+    var input = document.getElementById('AdminLinkFilterText');
+    var noMatch = document.getElementById('AdminLinkFilterNoMatch');
+    var links = document.getElementById('AdminLinks');
+
+    function hasAllWords(text, words) {
+        for (var i = 0; i < words.length; i++) {
+            if (words[i] && text.indexOf(words[i]) < 0) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    function applyFilter() {
+        var filtering = /\S/.test(input.value);
+        var words = input.value.toLowerCase().split(/\s+/);
+        var divs = links.getElementsByTagName('div');
+        var block = null;
+        var matches = 0;
+
+        // Document order puts each block before its own links.
+        for (var i = 0; i < divs.length; i++) {
+            var div = divs[i];
+            if (div.className === 'admin-link-block') {
+                block = div;
+                block.style.display = filtering ? 'none' : '';
+            } else if (div.className === 'admin-link') {
+                var match = hasAllWords(div.getAttribute('data-search'), words);
+                div.style.display = match ? '' : 'none';
+                if (match && div.firstChild) {
+                    block.style.display = '';
+                    matches++;
+                }
+            }
+        }
+
+        noMatch.style.display = filtering && matches === 0 ? '' : 'none';
+    }
+
+    input.oninput = input.onkeyup = function () {
+        applyFilter();
+    };
+
+    input.onkeydown = function (e) {
+        var key = (e || window.event).keyCode;
+        if (key === 27) {
+            // Escape brings the whole page back.
+            input.value = '';
+            applyFilter();
+            return false;
+        }
+        // Enter must not submit the form around the page.
+        return key !== 13;
+    };
+
+    document.getElementById('AdminLinkFilter').style.display = '';
+})();
+";
+
+            /// <summary>
+            /// The box starts hidden and the script reveals it, so a browser without scripting
+            /// shows only the links. The input has no name and is never posted.
+            /// </summary>
+            protected override void Render(HtmlTextWriter writer)
+            {
+                writer.Write("<div id=\"AdminLinkFilter\" style=\"display:none;margin-bottom:10px\">");
+                writer.Write("<label for=\"AdminLinkFilterText\">Find a setting:</label> ");
+                writer.Write("<input type=\"text\" id=\"AdminLinkFilterText\" autocomplete=\"off\" />");
+                writer.Write("<p id=\"AdminLinkFilterNoMatch\" style=\"display:none\">No settings match the text you entered.</p>");
+                writer.Write("</div>");
+
+                writer.Write("<script type=\"text/javascript\">");
+                writer.Write(Script);
+                writer.Write("</script>");
             }
         }
 
@@ -389,6 +488,21 @@
             /// </summary>
             public int? ModalWidth { get; set; }
             public int? ModalHeight { get; set; }
+
+            /// <summary>
+            /// Extra words, separated by spaces, that the link filter finds this link by; they are
+            /// never displayed. Meant for common names that the Text doesn't use.
+            /// </summary>
+            public string Keywords { get; set; }
+
+            /// <summary>
+            /// Lower-case text the link filter searches. The block title is part of it, so typing
+            /// a title keeps every link of that block; values that are not set add nothing.
+            /// </summary>
+            public string GetSearchText(string blockTitle)
+            {
+                return string.Join(" ", blockTitle, this.Text, this.Description, this.Keywords).ToLowerInvariant();
+            }
 
             /// <summary>
             /// Chooses the control type from IsModal. Both kinds put the 16x16 icon after the text,
